A mailing query can only be narrowed by naming the mailing types that should come back. Anyone who wants everything except, say, split tests has to list all the other types by hand, and that list silently goes stale when a type is added.

Let callers name the types to leave out instead, chained like the other filters. Mailings of unknown type should never be selected this way. Leaving out every known type should be rejected with an argument error and not run as an unfiltered query. Existing implementations, callers and COM clients must keep working unchanged.

The query interface has one filter on type, MailingTypes, and it takes the types to include. That suits a caller who wants one kind of mailing. It is awkward for the opposite question, which is just as natural for a view over mailings of all types: give me everything but these. Today the caller has to work out the complement by hand and write it into the call, and nothing ties that list to the enum.

Take a caller who wants neither split tests nor sequences. With the present members they must write MailingTypes with REGULAR_MAILING, ACTION_MAILING, TIME_TRIGGER_MAILING and SUBSCRIPTION_TRIGGER_MAILING. If a seventh real type joins the enum later, that call still compiles and quietly omits the new type, although the caller only ever meant to drop two. With the new filter they pass SPLIT_TEST_MAILING and SEQUENCE_MAILING, and the same four values reach MailingTypes in enum value order. A new type would then be included without anyone touching the call.

The obvious place would be another member on GeneralMailingQuery, next to MailingTypes. I decide against it. GeneralMailingQueryImpl implements that interface, so a new member would stop it compiling until it was changed as well, and the interface is ComVisible, so its shape matters to COM clients. Excluding types needs nothing from the server that MailingTypes does not already offer, so an extension method in the same namespace is enough. It works out the remaining types and hands them to MailingTypes. I mark the static class ComVisible(false), because extension methods mean nothing to COM clients.

The remaining types come from Enum.GetValues and not from a written-out array. A fixed array would only move the stale list from the callers into this code. I leave a short comment beside UNKNOWN so that whoever adds a type knows the exclusion filter picks it up by itself, and that UNKNOWN is the one member it skips.

UNKNOWN needs care. Its numeric value is 6 but its attribute id is -1, and the enum summary already warns that the two conversions disagree. I do not know which one the query uses when it sends the filter, so passing UNKNOWN along because the caller failed to exclude it would be a gamble. It is also hardly a type one would select on purpose through a filter that means all the others. So the new filter always drops it. Excluding UNKNOWN explicitly is therefore harmless: the call yields the six known types, exactly as a call with no arguments does. The method's documentation says so, because a caller could otherwise expect no arguments to mean no filter at all.

The other edge is a caller who excludes every known type. The remaining list is then empty, and an empty list passed to MailingTypes is ambiguous: an implementation may well treat it as no type filter and return every mailing, the reverse of what was asked. I throw an ArgumentException naming the excluded parameter before the query is touched. Returning an empty result set instead is not possible at this point, since the method returns a query and not results. Duplicates among the excluded values do no harm, because each enum member is only checked for presence in that array.

Because everything goes through MailingTypes, the new filter can do only what the implementation does there. In GeneralMailingManagerImpl.cs, MailingTypes currently throws NotSupportedException, so against that implementation the exclusion filter ends in the same exception. That is the right outcome: the contract gains the convenience, and it starts working with any implementation that supports filtering by type. I also do not promise how the filter combines with an earlier MailingTypes call on the same query, since that depends on the implementation; the documentation tells callers to use one or the other.

For existing callers nothing moves. No interface member, enum value or attribute id changes, and code that gets its query from CreateQuery and uses the current filters compiles as before. Code that refers to these types by their full names, as the adapter's helper does for GeneralMailingQuery, needs a using directive for the namespace before it can write the new call in chained form, or it can call the static method directly. The code itself needs only System.Collections.Generic for the list.

A test can use a small fake GeneralMailingQuery that records what MailingTypes receives. It should pin down that excluding SPLIT_TEST_MAILING and SEQUENCE_MAILING passes the four remaining types in order, that excluding nothing and excluding only UNKNOWN both pass the six known types without UNKNOWN, and that excluding all six throws ArgumentException without MailingTypes being called. It should also check that the returned object is whatever MailingTypes returned, so that chaining carries on from there.

@@ -3,9 +3,11 @@
  * its filter and sort calls each return a query, so they chain, and ExecuteQuery returns the
  * matching mailings as a result set fetched from the server while it is enumerated. Each
  * GeneralMailing reports its type, list and dates and reaches its sendings. The manager also
- * creates renderers, one of them for the test recipient.
+ * creates renderers, one of them for the test recipient. GeneralMailingQueryExtensions adds a
+ * filter that names the mailing types to leave out instead of those to include.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Com.Zaltetia.Xpro.Api.GeneralMailing
 {
@@ -13,7 +15,8 @@
     /// <summary>
     /// Each member's MailingTypeAttr id equals its enum value except for UNKNOWN, whose value is 6
     /// but whose attribute id is -1, so converting through the attribute and casting the number
-    /// give different results for that member.
+    /// give different results for that member. MailingTypesExcept therefore never passes UNKNOWN
+    /// on to a query.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public enum MailingType
@@ -36,6 +39,8 @@
         [Com.Zaltetia.Xpro.Api.GeneralMailing.MailingTypeAttr(5)]
         [System.Runtime.InteropServices.ComVisible(true)]
         SEQUENCE_MAILING = 5,
+        // MailingTypesExcept reads the known types from this enum, so a new type is picked up
+        // there by itself; UNKNOWN is the only member it skips.
         [Com.Zaltetia.Xpro.Api.GeneralMailing.MailingTypeAttr(-1)]
         [System.Runtime.InteropServices.ComVisible(true)]
         UNKNOWN = 6
@@ -65,6 +70,10 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public interface GeneralMailingQuery
     {
+        /// <summary>
+        /// Takes the types to include. To name the types to leave out, use the extension method
+        /// MailingTypesExcept instead.
+        /// </summary>
         GeneralMailingQuery MailingTypes(params MailingType[] types);
         GeneralMailingQuery ListIds(params int[] listIds);
         GeneralMailingQuery MailingIds(params long[] mailingIds);
@@ -80,6 +89,40 @@
         ROBOResultSet<GeneralMailing> ExecuteQuery();
     }
 
+    /// <summary>
+    /// Filters built from the members of GeneralMailingQuery. They are extension methods so that
+    /// the interface stays the same for its implementations and for COM clients.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class GeneralMailingQueryExtensions
+    {
+        /// <summary>
+        /// Filters by every known mailing type other than the excluded ones. Excluding
+        /// SPLIT_TEST_MAILING and SEQUENCE_MAILING, for example, leaves REGULAR_MAILING,
+        /// ACTION_MAILING, TIME_TRIGGER_MAILING and SUBSCRIPTION_TRIGGER_MAILING. UNKNOWN is
+        /// never selected, even when nothing is excluded. The filter is set through MailingTypes,
+        /// so use one or the other on a query.
+        /// </summary>
+        /// <exception cref="ArgumentException">Every known mailing type is excluded.</exception>
+        public static GeneralMailingQuery MailingTypesExcept(this GeneralMailingQuery query, params MailingType[] excluded)
+        {
+            List<MailingType> remaining = new List<MailingType>();
+            foreach (MailingType type in Enum.GetValues(typeof(MailingType)))
+            {
+                if (type != MailingType.UNKNOWN && Array.IndexOf(excluded, type) < 0)
+                {
+                    remaining.Add(type);
+                }
+            }
+            // An empty type list could be taken for "no type filter" and match every mailing.
+            if (remaining.Count == 0)
+            {
+                throw new ArgumentException("At least one known mailing type must remain.", "excluded");
+            }
+            return query.MailingTypes(remaining.ToArray());
+        }
+    }
+
     [System.Runtime.InteropServices.ComVisible(true)]
     public interface GeneralMailingManager : ROBOManager<GeneralMailing>
     {
